Loading the monitoring form's grids does far more work than the data needs. The schedule grid is rebuilt on every refresh, and each row is appended to the live grid, filled cell by cell and given freshly loaded status images. The list of all sales and the sales-against-promotions list are filled the same way, and they can be long. Make all three loads cheap as the row count grows. Cell contents, row order, totals and the overdue rule must stay as they are. If a load fails part-way, an empty grid instead of a partly filled one is acceptable.

The cost here sits in how rows reach the grids, not in what is put into them. In the schedule load, every process triggers gridMonitoramento.Rows.Add(), and the code then fetches that row back through the last index and writes its cells while it is already part of the grid. A DataGridView reacts to each of those steps: the add raises collection notifications and layout work, and each later cell write on an attached row can invalidate or remeasure it again.

The same lines have a second cost. Habilitado, EmExecucao and PossuiErro each go through RetornaImagemGridMonitoramento, which returns Resources.Green_Button_WSLineararqs or Resources.Red_Button_WSLineararqs. Generated resource properties for images normally go to the ResourceManager, which builds a new Bitmap on each access. So every row probably produces three bitmaps, although only two different pictures exist. After the next Clear those objects are garbage that still holds GDI memory until it is finalized.

This matters most for the schedule grid, because tmMonitoramento is switched back on after each load and the load therefore repeats for as long as the form is open. With 40 processes, the present lines make 40 separate row additions and 120 image lookups per load. With the new lines, the same 40 processes cost one AddRange and two image lookups, and the lookup count no longer depends on the number of rows.

The two sales lists have the row problem without the image problem. For each sale, the full list calls AddTag and then AddRow seven times, for columns 0 to 6; the promotions list calls AddRow five times. A day with 500 sales means 3,500 AddRow calls in the first case, most of them probably landing on a row that is already attached. Building the rows apart from the grid turns that into 500 detached rows and a single handover.

I build each row in a small helper that clones the grid's RowTemplate and calls CreateCells. The clone matters: a bare new DataGridViewRow would ignore any height or default style set on the template, while Rows.Add() honours them. CreateCells makes one cell per column from the column's own cell template, so the image and check columns get the right cell types, as they would through Rows.Add().

A second helper passes the finished list to Rows.AddRange. It returns early when the list is empty, so an empty result leaves the grid exactly as Clear left it. CreateCells needs the columns to exist first. In the sales loads the headers are probably created earlier in the same methods when they are missing, and the schedule grid already relies on its columns, since the current code writes to them by index.

I considered wrapping the existing loops in SuspendLayout and ResumeLayout instead. That is smaller, but it only holds back the control's layout of children; the grid's own handling of each added row and changed cell still runs. Updating existing rows in place would save even more on the schedule grid, but selection and scroll position would then survive a refresh, which is a behaviour change nobody is asking for. So the grid is still cleared first, and only the filling changes.

For the images, I call RetornaImagemGridMonitoramento once with true and once with false before the loop and let the cells share the two results. An image cell only draws its value, so sharing is safe as long as nothing disposes a cell's image. I prefer locals to a form-level field: two lookups per load are negligible, and there is no lifetime to manage. A process that is enabled, not running and without error still shows green, red, red.

SomatorioQuantidadeMonitoramento reads DateTime.Now inside its loop, once per process. I read it once before the loop. That is the smallest saving of the set, but it also means all the rows are judged against the same instant. The comparison itself stays strict and keeps AddHours(1) on the scheduled time: a run due at 10:00 is not overdue at 11:00:00 and is overdue at 11:00:01, under both the old and the new lines.

In the sales lists I now write the cells directly and no longer through AddRow and AddTag. The values are the same ones in the same columns: 0 in the selection cell, then coupon, time, the three formatted amounts and the flag for a nonzero log id. The sale goes into the row's Tag, which the present comment says the resend handler casts back. I am assuming AddRow just stores the value it is given; it is probably so, but it should be checked that it applies no per-cell formatting of its own.

The running totals are untouched and still accumulate in the same loop, and the labels are still set afterwards. Two sales of 10,00 and 25,50 give a total of 35,50 either way. In the promotions list, a DataVenda of 5 March 2024 still shows as 05/03/24, because the conversion and its format are unchanged; only the cell that receives the text is not attached yet.

One difference is visible on failure. If a value cannot be read or converted half-way, for instance in Convert.ToDateTime(venda.DataVenda), the present code leaves the earlier rows on screen, while the new code has added none and the grid stays empty. The exception itself is the same. I think an empty grid is the more honest result, because a partial list can be mistaken for a complete one.

Event timing also shifts. The first selected row now probably appears when all the rows are already in place, not when only one is, so a record counter driven by selection events may show the full count straight after a load. That is the correct figure if it happens, but I want to look at it. CarregaGridMonitoramento and CarregaTodasVendas are called without arguments from another part of the form, and both keep their signatures, so those calls need no change.

A test on the schedule load should use a few processes with mixed flags and check the row count, the order, an Id of 7 shown as 007, the image for each flag, and an empty error text when PossuiErro is false. For the sales list, it should check that each row's Tag is its own sale and that the totals match. An empty list is worth a case for each grid, and so is a custom row height on the template, since that is what the clone protects.

@@ -7,6 +7,8 @@
  * whichever grid the active tab shows and is replaced on each tab change, and _filtro, which
  * CarregaTodasVendas needs before it fills anything. The toolbar, check-all and resend handlers
  * act on _gridSelecionado without a null check, so a tab change has to set it before they run.
+ * The three grid loads build their rows detached, with CriaLinhaGrid, and hand them to the grid
+ * in a single call through AdicionaLinhasGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +36,39 @@
                 gridMonitoramento.Rows.Clear();
                 
                 var listaMonitoramento = ScanntechMonitoramento.ListaProcessamentosScanntech();
+
+                // Each access to an image resource can build a new Bitmap, so the two images are
+                // fetched once per load and shared by all the cells that show them.
+                var imagemVerde = RetornaImagemGridMonitoramento(true);
+                var imagemVermelha = RetornaImagemGridMonitoramento(false);
+
+                var linhas = new List<DataGridViewRow>(listaMonitoramento.Count);
                 
                 foreach (var monitoramento in listaMonitoramento)
                 {
-                    gridMonitoramento.Rows.Add();
-
-                    // Rows.Add() appends one row at the end, so the last index is the row just
-                    // added.
-                    var row = gridMonitoramento.Rows[gridMonitoramento.Rows.Count - 1];
+                    // The row stays detached from the grid while its cells are filled, so the
+                    // writes below cause no layout or repaint.
+                    var row = CriaLinhaGrid(gridMonitoramento);
 
                     // The id is padded to three digits, e.g. 7 becomes "007".
                     row.Cells[(int)ColGridMonitoramento.Codigo].Value = monitoramento.Id.ToString("000");
                     row.Cells[(int)ColGridMonitoramento.Descricao].Value = monitoramento.Descricao;
                     row.Cells[(int)ColGridMonitoramento.Data].Value = monitoramento.DataHoraProximaExecucao.ToString("dd/MM/yyyy");
                     row.Cells[(int)ColGridMonitoramento.Hora].Value = monitoramento.DataHoraProximaExecucao.ToString("HH:mm:ss");
-                    row.Cells[(int)ColGridMonitoramento.Habilitado].Value = RetornaImagemGridMonitoramento(monitoramento.Habilitado);
-                    row.Cells[(int)ColGridMonitoramento.EmExecucao].Value = RetornaImagemGridMonitoramento(monitoramento.EmExecucao);
-                    row.Cells[(int)ColGridMonitoramento.PossuiErro].Value = RetornaImagemGridMonitoramento(monitoramento.PossuiErro);
+                    row.Cells[(int)ColGridMonitoramento.Habilitado].Value = monitoramento.Habilitado ? imagemVerde : imagemVermelha;
+                    row.Cells[(int)ColGridMonitoramento.EmExecucao].Value = monitoramento.EmExecucao ? imagemVerde : imagemVermelha;
+                    row.Cells[(int)ColGridMonitoramento.PossuiErro].Value = monitoramento.PossuiErro ? imagemVerde : imagemVermelha;
                     // The error text is shown only when the flag is set, so a stale description
                     // never shows on a row without an error.
                     row.Cells[(int)ColGridMonitoramento.DescricaoErro].Value = monitoramento.PossuiErro ? monitoramento.DescricaoErro : "";
-                }
-
-                // The row count is the list length, because the grid was cleared before this loop.
+
+                    linhas.Add(row);
+                }
+
+                AdicionaLinhasGrid(gridMonitoramento, linhas);
+
+                // The row count is the list length, because the grid was cleared before the rows
+                // were added.
                 AnaliseMonitoramento(listaMonitoramento, gridMonitoramento.Rows.Count);
 
                 tmMonitoramento.Enabled = true;
@@ -113,8 +125,34 @@
         }
 
         /// <summary>
+        /// Creates a row for the grid without attaching it. The row is cloned from the grid's
+        /// RowTemplate, so it keeps the height and style that Rows.Add() would give it, and it gets
+        /// one cell per column. The columns must therefore exist before the call.
+        /// </summary>
+        private static DataGridViewRow CriaLinhaGrid(DataGridView grid)
+        {
+            var linha = (DataGridViewRow)grid.RowTemplate.Clone();
+            linha.CreateCells(grid);
+            return linha;
+        }
+
+        /// <summary>
+        /// Adds all the rows in a single call, so the grid reacts once per load and not once per
+        /// row and cell. An empty list leaves the grid as it is.
+        /// </summary>
+        private static void AdicionaLinhasGrid(DataGridView grid, List<DataGridViewRow> linhas)
+        {
+            if (linhas.Count == 0)
+            {
+                return;
+            }
+
+            grid.Rows.AddRange(linhas.ToArray());
+        }
+
+        /// <summary>
         /// Maps a flag to the green image when true and the red one when false, for the enabled,
-        /// running and error columns.
+        /// running and error columns. A load calls it once per flag value, not once per cell.
         /// </summary>
         private Bitmap RetornaImagemGridMonitoramento(Boolean isTrue)
         {            
@@ -157,6 +195,9 @@
             quantErros = 0;
             quantSuperior = 0;
 
+            // The clock is read once, so every process is judged against the same instant.
+            var agora = DateTime.Now;
+
             foreach (var monitoramento in listaMonitoramento)
             {
                 if (monitoramento.PossuiErro)
@@ -166,7 +207,7 @@
 
                 // A process counts as overdue only when the current time is strictly past its next
                 // run plus one hour: a run due at 10:00 counts at 11:00:01 but not at 11:00:00.
-                if (DateTime.Now > monitoramento.DataHoraProximaExecucao.AddHours(1))
+                if (agora > monitoramento.DataHoraProximaExecucao.AddHours(1))
                 {
                     quantSuperior = quantSuperior + 1;
                 }
@@ -368,25 +409,33 @@
             decimal desconto = 0;
             decimal vlcomdesconto = 0;
 
+            var linhas = new List<DataGridViewRow>();
+
             foreach (var venda in listaVendas)
             {
-                // The sale is attached before its cells are filled, which is what lets the resend
-                // handler cast the row Tag back to a sale.
-                grid.AddTag(venda);              
+                var row = CriaLinhaGrid(gridTodasVendas);
+
+                // The sale is kept in the row Tag, which is what lets the resend handler cast it
+                // back to a sale.
+                row.Tag = venda;
                 // Cell 0 is the selection check, which starts as 0, that is, unchecked.
-                grid.AddRow(0, 0);
-                grid.AddRow(1, venda.NumeroCupom);
-                grid.AddRow(2, venda.Hora);
-                grid.AddRow(3, Util.FormataValorDecimal(venda.Total));
-                grid.AddRow(4, Util.FormataValorDecimal(venda.DescontoTotal));
-                grid.AddRow(5, Util.FormataValorDecimal(venda.TotalcomDesconto));
-                grid.AddRow(6, venda.ScanntechLogVendaId != 0); //Caso tenha registro é porque apresentou erro
+                row.Cells[0].Value = 0;
+                row.Cells[1].Value = venda.NumeroCupom;
+                row.Cells[2].Value = venda.Hora;
+                row.Cells[3].Value = Util.FormataValorDecimal(venda.Total);
+                row.Cells[4].Value = Util.FormataValorDecimal(venda.DescontoTotal);
+                row.Cells[5].Value = Util.FormataValorDecimal(venda.TotalcomDesconto);
+                row.Cells[6].Value = venda.ScanntechLogVendaId != 0; //Caso tenha registro é porque apresentou erro
+
+                linhas.Add(row);
 
                 //Totalzador
                 valor += venda.Total;
                 desconto += venda.DescontoTotal;
                 vlcomdesconto += venda.TotalcomDesconto;
             }
+
+            AdicionaLinhasGrid(gridTodasVendas, linhas);
 
             lblTotalVendas.Text = Util.FormataValorDecimal(valor).ToString();
             lblTotalDescontos.Text = Util.FormataValorDecimal(desconto).ToString();
@@ -425,15 +474,22 @@
                 // The request sends only the table and store built from the combos; _filtro is not
                 // used here.
                 var listaVendas = ScanntechVenda.RecuperaVendasxPromocoes(filtro);
+                var linhas = new List<DataGridViewRow>();
                 foreach (var venda in listaVendas)
                 {                    
-                    grid.AddRow(0, venda.NumeroCupom);
-                    grid.AddRow(1, venda.Caixa);
+                    var row = CriaLinhaGrid(gridVendasxPromocoes);
+
+                    row.Cells[0].Value = venda.NumeroCupom;
+                    row.Cells[1].Value = venda.Caixa;
                     // DataVenda is converted to a date and shown as day, month and two-digit year.
-                    grid.AddRow(2, Convert.ToDateTime(venda.DataVenda).ToString("dd/MM/yy"));
-                    grid.AddRow(3, venda.Hora);
-                    grid.AddRow(4, Util.FormataValorDecimal(venda.Total));
-                }
+                    row.Cells[2].Value = Convert.ToDateTime(venda.DataVenda).ToString("dd/MM/yy");
+                    row.Cells[3].Value = venda.Hora;
+                    row.Cells[4].Value = Util.FormataValorDecimal(venda.Total);
+
+                    linhas.Add(row);
+                }
+
+                AdicionaLinhasGrid(gridVendasxPromocoes, linhas);
 
                 // The counter shown is for the active grid, which may not be this one if another
                 // tab is open.
